In the warehouse document picker, some keys and clicks close the window when the user means something else. Typing a new document count and pressing Enter accepts the highlighted document instead of refreshing the list, and Enter in the record navigator does the same. Enter or Escape on an open drop-down list closes the whole window, and so does a double click on a column header or the empty grid area. The caller then copies a document nobody chose. Those keys should serve the focused input, and a double click should choose only on a row.

The form's key handler runs before the focused control sees a key, as its own summary implies by describing how keys are claimed there. Near its end, any Enter calls Wybierz, sets e.Handled and returns. There is no question about where the focus is. The Escape check just above it is equally blunt: it sets Cancel and closes the form.

That collides with nudIleDok_KeyDown, whose comment promises that Enter in the count box applies the new count. The form takes the key first and marks it handled, so the box never raises its own event. The reload is written but cannot be reached by a plain Enter. What the user gets is a closed window with DialogResult.OK.

The consequence is more than a lost refresh. The code that opens this form takes CurrIDDokMag and passes it to CloneDoc, so an accidental OK leads to copying whichever document happened to be highlighted. A false Cancel is only annoying, while a false OK creates data. That is why I treat this as one problem, a choice made without intent, rather than as a count box quirk.

Looking at it that way brings in three neighbours. An open drop-down list uses Enter to accept and Escape to fold up, yet both currently end the dialog. The binding navigator normally has a position box that applies its number on Enter, and the form takes that Enter too. And dgMain_DoubleClick calls Wybierz for any double click on the grid, including one on a column header or on the blank area beneath the last row.

For the keys, I want a single question asked at the top of the form handler: does the focused input need this key? If so, the handler returns with Handled still false and the key travels on to the control. The alternative is to call LoadData straight from the form's Enter branch when the count box is focused. That would duplicate what nudIleDok_KeyDown already does and would not help the lists or the navigator, so letting the key through is the cleaner route.

The position of that question matters. The accelerator table is consulted first today, and a key found there is marked handled whatever it means. Escape may well be registered as the Exit accelerator, though that depends on configuration. If I asked only beside the Escape check, an open list would still lose its Escape in that setup. Asking before the table is consulted makes the result independent of how the accelerators are set.

I compare KeyData with plain Enter and plain Escape, not KeyCode. A combination such as Ctrl+Enter could be an accelerator, and it should keep going through the table exactly as it does now. The price is that Shift+Enter in the count box still falls to the form's Enter check, which uses KeyCode. I accept that, since the box's comment speaks of pressing Enter and nothing more.

Escape is let through only while cbRodzaj or cbKodDok is dropped down. In the count box or the navigator it keeps cancelling the dialog, which is what people expect from a modal picker. Enter on a closed drop-down list also keeps choosing the document, because a closed list has no use for it. For the navigator I test ContainsFocus, since the text box inside it holds the real focus. For the count box, Focused on the numeric control already covers its inner edit field.

Take a user who changes the count from 20 to 50 and presses Enter. Under the present lines e.KeyCode equals Keys.Enter, Wybierz runs, and the window closes with OK on the highlighted row while the 50 is never used. Under the new lines the check returns true, the form handler leaves, and nudIleDok_KeyDown calls LoadData with the box now holding 50. The window stays open. Since this path starts working, I also set SuppressKeyPress there, because a single-line edit field can otherwise answer Enter with the system beep.

For the double click, the event's argument is declared as EventArgs but WinForms passes a MouseEventArgs, so its coordinates can go to HitTest. A header or blank area gives RowIndex -1 and the handler returns; a hit on the fourth row gives 3 and Wybierz runs as before. I prefer the event's own coordinates to the current cursor position: the first click may move the current row and load its lines, and the mouse can drift before the second is processed. If the argument were ever not a mouse event, the choice goes ahead as it does today.

One visible side effect follows. On an empty grid a double click currently reaches Wybierz, which has no row to take, and the window closes; afterwards it does nothing, because no row is hit. The Choose button and Enter from the grid are unaffected. The reload after a new count probably puts the highlight back on the first document, as any rebuilt list would, and I leave that alone because keeping the highlight is a separate wish.

A test of this form should cover plain Enter in the count box, expecting a reload and no DialogResult, and Enter in the navigator, expecting the window to stay open. With a list dropped down, Enter and Escape should only fold the list; with it closed, Escape should cancel and Enter should return OK. A double click should be tried on a header, on the blank area and on a row, with only the last one closing the form. It is also worth repeating the Escape case with Escape registered as an accelerator, as that is the one arrangement where the order of the checks decides the outcome.

@@ -161,6 +161,36 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Tells whether a plain Enter or Escape belongs to the input the user is working in, so the
+        /// form must not treat it as choosing a document or leaving the window. Combinations with
+        /// Ctrl, Shift or Alt are never claimed here.
+        /// </summary>
+        private bool IsKeyForFocusedInput(Keys keyData)
+        {
+            if (keyData != Keys.Enter && keyData != Keys.Escape)
+            {
+                return false;
+            }
+
+            // An open list needs both keys: Enter accepts the highlighted item, Escape folds the
+            // list up.
+            if (this.cbRodzaj.DroppedDown || this.cbKodDok.DroppedDown)
+            {
+                return true;
+            }
+
+            // Escape in the remaining inputs still leaves the window.
+            if (keyData == Keys.Escape)
+            {
+                return false;
+            }
+
+            // Enter applies the typed document count or the typed navigator position. The
+            // navigator only hosts its text box, hence ContainsFocus.
+            return this.nudIleDok.Focused || this.bindingNavi.ContainsFocus;
+        }
+
         private void FilterIt()
         {
             F_FilterBuilderForm ff = new F_FilterBuilderForm(
@@ -190,6 +220,8 @@
             }
             else
             {
+                // On OK the caller uses CurrIDDokMag at once, so the event handlers call this method
+                // only for a key or click that is meant as a choice.
                 this.DialogResult = DialogResult.OK;
             
             }
@@ -232,6 +264,15 @@
 
         private void dgMain_DoubleClick(object sender, EventArgs e)
         {
+            // The grid raises this event for its column headers and for the empty area below the
+            // rows too. The position comes from the event, because the cursor may have moved while
+            // the first click was loading the document lines.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && this.dgMain.HitTest(me.X, me.Y).RowIndex < 0)
+            {
+                return;
+            }
+
             Wybierz();
         }
 
@@ -244,11 +285,19 @@
         /// <summary>
         /// KeyPreview on the form routes keys here before the focused control gets them. A key
         /// found in the accelerator table is marked handled even when it is neither Exit nor
-        /// Filter, so it never reaches the Escape or Enter checks.
+        /// Filter, so it never reaches the Escape or Enter checks. A key that the focused input
+        /// needs is let through before any of this.
         /// </summary>
         private void F_DokMagSzcz_Add_ZDokMag_KeyDown(object sender, KeyEventArgs e)
         {
             e.Handled = false;
+            // Asked before the accelerator table, because Escape or Enter may be registered there.
+            // Handled stays false, so the control receives the key next.
+            if (IsKeyForFocusedInput(e.KeyData))
+            {
+                return;
+            }
+
             AcceleratorKey accelKey = new AcceleratorKey(e.KeyData);
             if (Parametry.accelHash.ContainsKey(accelKey))
             {
@@ -267,6 +316,7 @@
                 return;
             }
 
+            // A plain Escape gets here only when both lists are closed.
             if (e.KeyCode == Keys.Escape) //Escape
             {
                 this.DialogResult = DialogResult.Cancel;
@@ -275,6 +325,7 @@
                 return;
             }
 
+            // A plain Enter gets here only when no open list, count box or navigator needs it.
             if (e.KeyCode == Keys.Enter)
             {
                 Wybierz();
@@ -322,8 +373,13 @@
         private void nudIleDok_KeyDown(object sender, KeyEventArgs e)
         {
             // Changing the count alone does not reload the list; pressing Enter in the box applies
-            // it.
-            if (e.KeyCode == Keys.Enter) LoadData();
+            // it. The form's KeyDown handler lets a plain Enter through to this box.
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the single-line edit field may answer Enter with a beep.
+                e.SuppressKeyPress = true;
+                LoadData();
+            }
         }
 
         private void cbKodDok_SelectedIndexChanged(object sender, EventArgs e)
